A motion command keeps its serialized layout in two places: one method counts the properties by hand and another writes them, each with its own conversion and header call. They are tied together only by comments and a runtime check, so adding or dropping a property in one place alone makes every motion command throw as soon as it is serialized. We want the set, order and count of serialized properties to come from a single definition. The bytes produced must stay exactly as they are today, and so must the existing mismatch error.

The serialized form of a motion command is described twice today. NumProperties increments a counter nine times, with a trailing comment on each line naming the property it stands for. PropertiesToBytes then converts nine fields and passes each to objutils.GetPropertyHeaders under a string name. Nothing connects the two except the summary comment, which says they must agree, and the comparison in ObjToBytes that throws when they do not.

The count matters because of where it is used. ObjToBytes multiplies it by JumpTable.SizeOf() and moves iPos past that space before any property is written, so property data starts wherever the hand count says it should. Nothing can be written until the count is known, which is why it cannot simply be read off afterwards from requiredProperties.

The failure is easy to reach. Suppose someone adds a tenth property, a double, to PropertiesToBytes and forgets the counter. NumProperties still returns 9, requiredProperties presumably comes back as 10, and ObjToBytes throws "Runtime error: Property Count mismatch!". It does so for every command, whatever its values, because the comparison does not depend on the data. The compiler has no objection at all, so the mistake only surfaces when a move is serialized.

There is also a quieter weakness. The check compares totals, not identities. If one property were replaced by another in the writing method, the comments in NumProperties would describe a layout that no longer exists while the totals still matched. The counter looks like documentation of the format, but nothing keeps it truthful.

What I want is one list that is the format: name, value and position together. GetProperties returns an array of small MotionProperty entries, each holding the name used in the buffer and the value already converted to bytes. ObjToBytes takes the reserved space from the length of that array, and PropertiesToBytes loops over the same array. A property that is in the list is both counted and written, and one that is not is neither.

I considered getting the count from a dry run of PropertiesToBytes instead, since it already runs once with a null buffer. That would add a third pass, and it would feed GetPropertyHeaders start positions that are wrong on purpose. I do not know that it tolerates that, and it is a worse thing to explain than a list. Reflection over the fields is another possibility, but it would tie stored names and their order to private field declarations, which is exactly the wrong thing to make fragile.

The bytes have to be identical, so the conversions need care. MotionProperty has two constructors, one taking an int and one taking a double, and both call BitConverter.GetBytes on the value they receive. The two enums are cast to int in the list just as they are now, and motorSettlingDelay is declared int, so those three bind to the int constructor and take 4 bytes each. The six remaining fields are doubles and take 8 bytes each. That is 60 bytes of raw values in both versions, before whatever the headers and jump table add.

To take one value through: with x equal to 5, the present lines call BitConverter.GetBytes on the double and get, on a little-endian machine, six zero bytes followed by 0x14 and 0x40, then hand them over under the name "X". In the new form the entry for "X" holds those same eight bytes, and the loop hands them over under the same name, third in order. A motorSettlingDelay of 0 is four zero bytes under "MotorSettlingDelay" in both, and still comes last.

For the tenth-property case the outcome does change, and that is the point. Adding one entry to the list makes properties.Length 10, the jump table space is reserved for ten, and the loop makes ten calls. Provided GetPropertyHeaders counts one property per call, as the nine-property case implies today, the comparison holds without anyone touching a second method.

I keep the comparison, the log line and the exception text as they are. After this the two sides can only differ if GetPropertyHeaders counts something other than one per call, for example if it were ever to skip or split a property. That is still worth stopping for, because the reserved space would then be wrong. The comment above the check should say that this is the remaining cause.

GetPropertyHeaders takes the value by ref, which shapes the loop a little. A readonly field of a foreach variable cannot be passed by ref, so each turn copies the array reference into a local called bytes. For the same reason I build the list inside ObjToBytes on each pass rather than once in ToBytes. The current code converts every field afresh per pass, and sharing arrays between passes would rely on the callee never altering their contents, which I would have to check. The cost is the same handful of tiny arrays as today, plus the one that holds the entries.

Building the list twice raises its own question, namely whether the measuring pass and the filling pass see the same values. They do as long as nothing changes the fields in between, so I mark all nine readonly. They are probably assigned only during construction, and the compiler will settle that at once if I am wrong. It turns an assumption behind the two-pass scheme into something enforced, and the comment in ToBytes can then state it.

Callers need no attention. The motion parameter code constructs a MotionCommand and returns its ToBytes result, and neither the constructor signature nor ToBytes changes. Everything that does change shape is private: NumProperties goes away, PropertiesToBytes gains the list as a parameter, and the opening comment, which names NumProperties, has to describe the list instead.

A test should pin the output rather than the structure. I would capture the buffer for a command with distinct values in every argument before the change and require the same bytes afterwards, since swapping two doubles such as accelRamp and decelRamp in the list would pass the count check and leave the length unchanged. A second case with a different sequence and a negative distance would cover the enum entry and the sign. Beyond that, checking that the array is completely accounted for by nine properties is enough to show that the reserved space and the written entries still agree.

@@ -3,7 +3,8 @@
  * velocities and ramps, and turns it into a byte buffer. ToBytes calls ObjToBytes twice: once with
  * a null buffer to measure the length, then with an array of that size to fill it. ObjToBytes
  * reserves an object header and a jump-table entry per property, PropertiesToBytes writes each
- * field through objutils.GetPropertyHeaders, and the counted properties must equal NumProperties.
+ * property through objutils.GetPropertyHeaders, and both work from the one list that GetProperties
+ * returns.
  */
 using System;
 using System.Text;
@@ -19,15 +20,15 @@
     //not this class
 	internal sealed class MotionCommand
 	{
-		MoveMethod moveMethod = MoveMethod.TWO_AXIS;
-		MotionSequence moveSequence = MotionSequence.XFirst;
-		double x;
-		double y;
-		double initialVelocity;
-		double slewVelocity;
-		double accelRamp;
-		double decelRamp;
-		int motorSettlingDelay;
+		readonly MoveMethod moveMethod = MoveMethod.TWO_AXIS;
+		readonly MotionSequence moveSequence = MotionSequence.XFirst;
+		readonly double x;
+		readonly double y;
+		readonly double initialVelocity;
+		readonly double slewVelocity;
+		readonly double accelRamp;
+		readonly double decelRamp;
+		readonly int motorSettlingDelay;
 
 		internal MotionCommand(SingleAxisMoveMethod singleAxisMoveMethod,
  								MotionSequence sequence,
@@ -85,7 +86,8 @@
 		internal Byte[] ToBytes()
 		{
 			// The first pass passes a null buffer so ObjToBytes only measures; the second fills
-			// the array sized from that result.
+			// the array sized from that result. Both passes read the same readonly fields, so the
+			// measured length fits what is written.
 			byte[] byteArray = null;
 			int iLength = 0;
 			iLength = ObjToBytes(ref byteArray, 0);
@@ -94,21 +96,46 @@
 			return byteArray;
 		}
 		/// <summary>
-		/// Must count exactly the fields PropertiesToBytes writes (nine here); adding a serialized
-		/// field means updating both, or ObjToBytes throws.
+		/// One serialized property: the name it carries in the buffer and its value as bytes, in
+		/// BitConverter's machine byte order.
 		/// </summary>
-		private int NumProperties(int count)
+		private struct MotionProperty
 		{
-			count++;		// MoveMethod
-			count++;		// MoveSequence
-			count++;		// X
-			count++;		// Y
-			count++;		// InitialVelocity
-			count++;		// SlewVelocity
-			count++;		// AccelRamp
-			count++;		// DecelRamp
-			count++;		// MotorSettlingDelay
-			return count;
+			internal readonly string Name;
+			internal readonly byte[] Value;
+
+			// 4 bytes; enums are cast to int and come through here as well.
+			internal MotionProperty(string name, int value)
+			{
+				Name = name;
+				Value = BitConverter.GetBytes(value);
+			}
+
+			// 8 bytes.
+			internal MotionProperty(string name, double value)
+			{
+				Name = name;
+				Value = BitConverter.GetBytes(value);
+			}
+		}
+		/// <summary>
+		/// The only definition of what a motion command serializes. The jump table size and the
+		/// written properties both follow from this list, and its order is the write order.
+		/// </summary>
+		private MotionProperty[] GetProperties()
+		{
+			return new MotionProperty[]
+			{
+				new MotionProperty("MoveMethod", (int)moveMethod),
+				new MotionProperty("MoveSequence", (int)moveSequence),
+				new MotionProperty("X", x),
+				new MotionProperty("Y", y),
+				new MotionProperty("InitialVelocity", initialVelocity),
+				new MotionProperty("SlewVelocity", slewVelocity),
+				new MotionProperty("AccelRamp", accelRamp),
+				new MotionProperty("DecelRamp", decelRamp),
+				new MotionProperty("MotorSettlingDelay", motorSettlingDelay)
+			};
 		}
 		private int ObjToBytes(ref byte[] byteArray, int bufferOffset)
 		{
@@ -120,15 +147,16 @@
 			iPos += LECObjectHeader.SizeOf();
 			int iPropertiesStart = iPos;
 
-			int NumberOfProperties = NumProperties(0);
-			iPos += (NumberOfProperties * JumpTable.SizeOf());
+			// Built anew on each pass, so GetPropertyHeaders always gets fresh value arrays.
+			MotionProperty[] properties = GetProperties();
+			iPos += (properties.Length * JumpTable.SizeOf());
 
 			int requiredProperties = 0;
-			int endpos = PropertiesToBytes(ref byteArray, "", 0, ref iPropertiesStart, ref iPos, ref requiredProperties);
+			int endpos = PropertiesToBytes(ref byteArray, properties, "", 0, ref iPropertiesStart, ref iPos, ref requiredProperties);
 
-			// A mismatch means the jump table space reserved above does not fit what was written,
-			// so serialization stops with an exception.
-			if (NumberOfProperties != requiredProperties)
+			// A mismatch means GetPropertyHeaders did not count one property per list entry, so the
+			// jump table space reserved above does not fit and serialization stops with an exception.
+			if (properties.Length != requiredProperties)
 			{
 				LECLibrary.Instance.LogAlways("MotionCommand.ObjToBytes - Property Count mismatch!");
 				throw new Exception("Runtime error: Property Count mismatch!");
@@ -144,38 +172,14 @@
 			// Returns the bytes used from bufferOffset, which ToBytes uses as the array length.
 			return endpos - startpos;
 		}
-		private int PropertiesToBytes(ref byte[] byteArray, string structName, int arrayRank, ref int jumpTableStart, ref int propertiesStart, ref int numProperties)
+		private int PropertiesToBytes(ref byte[] byteArray, MotionProperty[] properties, string structName, int arrayRank, ref int jumpTableStart, ref int propertiesStart, ref int numProperties)
 		{
-			byte[] bytes = null;
-
-			// Enums are written as 4-byte ints and doubles as 8 bytes, in BitConverter's machine
-			// byte order; write order follows the calls below.
-			bytes = BitConverter.GetBytes((int)moveMethod);
-			objutils.GetPropertyHeaders(ref byteArray, structName, "MoveMethod", ref bytes, arrayRank, ref jumpTableStart, ref propertiesStart, ref numProperties);
-
-			bytes = BitConverter.GetBytes((int)moveSequence);
-			objutils.GetPropertyHeaders(ref byteArray, structName, "MoveSequence", ref bytes, arrayRank, ref jumpTableStart, ref propertiesStart, ref numProperties);
-
-			bytes = BitConverter.GetBytes(x);
-			objutils.GetPropertyHeaders(ref byteArray, structName, "X", ref bytes, arrayRank, ref jumpTableStart, ref propertiesStart, ref numProperties);
-
-			bytes = BitConverter.GetBytes(y);
-			objutils.GetPropertyHeaders(ref byteArray, structName, "Y", ref bytes, arrayRank, ref jumpTableStart, ref propertiesStart, ref numProperties);
-
-			bytes = BitConverter.GetBytes(initialVelocity);
-			objutils.GetPropertyHeaders(ref byteArray, structName, "InitialVelocity", ref bytes, arrayRank, ref jumpTableStart, ref propertiesStart, ref numProperties);
-
-			bytes = BitConverter.GetBytes(slewVelocity);
-			objutils.GetPropertyHeaders(ref byteArray, structName, "SlewVelocity", ref bytes, arrayRank, ref jumpTableStart, ref propertiesStart, ref numProperties);
-
-			bytes = BitConverter.GetBytes(accelRamp);
-			objutils.GetPropertyHeaders(ref byteArray, structName, "AccelRamp", ref bytes, arrayRank, ref jumpTableStart, ref propertiesStart, ref numProperties);
-
-			bytes = BitConverter.GetBytes(decelRamp);
-			objutils.GetPropertyHeaders(ref byteArray, structName, "DecelRamp", ref bytes, arrayRank, ref jumpTableStart, ref propertiesStart, ref numProperties);
-
-			bytes = BitConverter.GetBytes(motorSettlingDelay);
-			objutils.GetPropertyHeaders(ref byteArray, structName, "MotorSettlingDelay", ref bytes, arrayRank, ref jumpTableStart, ref propertiesStart, ref numProperties);
+			foreach (MotionProperty property in properties)
+			{
+				// GetPropertyHeaders takes the value by ref, so it needs a local variable.
+				byte[] bytes = property.Value;
+				objutils.GetPropertyHeaders(ref byteArray, structName, property.Name, ref bytes, arrayRank, ref jumpTableStart, ref propertiesStart, ref numProperties);
+			}
 
 			return propertiesStart;
 		}
